When a query chart's title clashes with charts that are already stored, the duplicate lookup hands back only one of them, and which one depends on whatever row comes first. An author with several clashing charts has to fix one, check again and discover the next. We want the provider to also offer a lookup that returns every clashing chart in one call, under the same clash rules, with each chart listed once however many reps or groups it is shared with, and an empty result when nothing clashes. The existing single-result lookup must behave as it does today.

Today GetDuplicateEntity builds one query for the clash, reads a single row, wraps it in a QueryChart and returns it, or returns null when there is no row. Everything after the first row is thrown away when the reader closes. That is a sensible answer to the question "may this chart be saved", but a poor one to the question "which charts are in the way", because the query has already found the others and the method drops them.

More than one clash is quite possible under the stated rules. A clash is the same title without regard to case and the same module on a different row, narrowed either to shared charts or to charts by the same author. Those two narrowings are not symmetrical. A shared chart is measured against shared charts only, so an author can own a private "Open Tickets" and later store a shared "Open Tickets" in the same module without the second check seeing the first.

Take that as my worked example: the private one has identifier 4 and the shared one identifier 9, same author, same module. The author now checks a third, private chart titled "open tickets". Both stored rows match the same-author rule. Under the present lines the reader is advanced once and the caller gets either 4 or 9, depending on which row arrives first. With the new lookup the caller gets both in one list, while the single lookup still returns whichever comes first.

The obvious shortcut is to turn the single read into a loop and collect everything, but the joins make that wrong. When the checked chart is shared, the query left-joins the rep grant table and the group grant table, each on the chart identifier. The two joins are independent of each other, so a stored chart comes back once for every pairing of a rep grant with a group grant, not once per chart.

As a second example, suppose stored chart 7 is granted to three reps and two groups, and it clashes with the shared chart being checked. Three times two is six joined rows, all carrying ID 7. The present code takes the first and never notices the rest. A naive loop would report chart 7 six times. With the new lines the first row loads it, the other five are recognised by their identifier and skipped, and the list has one entry.

I could remove the repeats in the SQL instead, by swapping the joins for EXISTS conditions or asking for distinct rows. I prefer not to. The select is assembled by GetReader from the load span and the EntityQuery, and I would be changing the text of a query that the single lookup depends on, for the benefit of the new one. Comparing identifiers while reading is a few lines, needs nothing from GetReader, and leaves the statement exactly as it is.

The other decision is where the shared code lives. Copying the whole method would give two versions of the clash rules, and they would drift apart the first time somebody adjusted one. So the existing body becomes a private method that takes a flag saying whether the first match is enough. GetDuplicateEntity calls it with the flag set and unwraps the result, and the new GetDuplicateEntities calls it with the flag clear. The rules stay in one place.

For existing callers I want no difference at all. QueryChartService calls GetDuplicateEntity with a chart and a load span and keeps the result in a single variable, so the signature, the override and the null for "nothing found" have to stay. With the flag set, the loop stops right after the first loaded row, so the reader is still advanced only once and only one entity is built. A null reader still ends up as null for that caller, since the list is then empty.

Validation also stays as it is, because the two checks open the body that now serves both lookups. A bad chart or load span fails in the same order and with the same argument names as before. That includes the slightly odd "query" name passed for the chart; it is not part of this work, and changing it could alter the text of an exception, so I leave it alone.

Cleanup deserves a look because the new lookup holds the reader open longer. The loop sits inside the existing try, so the finally block clears the parameters and then closes the reader whether the loop finishes, breaks out after one chart or throws halfway. The comment there speaks of early returns, plural, and that stops being true once there is a single return, so it needs rewording. The introduction at the top of the file needs the same care, as it describes a search for one chart.

For the return type I choose a plain List of QueryChart. The project has its own entity collection types, but how they are constructed and filled would still have to be checked, and a generic list needs only one more using directive. An empty list rather than null is the natural answer for a lookup that can find many, and callers can loop over it without a check. The identifiers seen so far go into a second small list, which is adequate because the number of distinct clashing charts is normally tiny.

I do not promise an order. The rows come back as the data source delivers them, and the documentation says so plainly. Sorting in memory would be easy, but it would suggest that the first entry matches what the single lookup returns, which I cannot guarantee across two separate queries. A screen that lists the clashes can sort them by whatever it displays.

One assumption is worth checking: that LoadFromReader reads only the current row and does not advance the reader. It is handed a reader already positioned on a row, so this is probably the case, but until now nothing was read afterwards and a mistake there would have gone unnoticed. If it did advance, the new lookup could miss a chart, while the single lookup would be unaffected because it stops after one load.

Tests should pin the two examples: the private chart that clashes with both 4 and 9 must yield two entries, and chart 7 with three rep grants and two group grants must yield exactly one. I would add a case without any clash, expecting an empty list from the new lookup and null from the old one, and a case where an already stored chart is checked and does not appear in its own result. Finally, a second statement on the same service after each lookup should show that no parameters are left behind.

@@ -1,7 +1,8 @@
 /*
- * Deletes a query chart row by its identifier, and looks for a stored chart that would clash with
- * a given one, building SQL text plus named parameters on the shared DataAccessService. Both
- * methods add their parameters inside a try block and clear them in a finally block, so the next
+ * Deletes a query chart row by its identifier, and looks for stored charts that would clash with
+ * a given one, returning either the first match or every match. Both jobs build SQL text plus
+ * named parameters on the shared DataAccessService. The parameters are added inside a try block
+ * and cleared in a finally block, whether or not the statement succeeds, so the next
  * statement on that service starts with an empty parameter list. A clash means the same title,
  * compared without regard to case, and the same module on a different row. It is then narrowed
  * either to shared charts or to charts by the same author. DataDefinitions supplies the table and
@@ -10,6 +11,7 @@
 namespace Fenvolia.cSupport.Providers
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using Fenvolia.Data.Access;
@@ -50,6 +52,8 @@
         /// <summary>
         /// Verifies if a duplicate entry exists in the database based on the specified
         /// <see cref="QueryChart"/> and <see cref="QueryChartLoadSpan"/> object.
+        /// Only the first match is returned, or null when there is none. Use
+        /// <see cref="GetDuplicateEntities"/> to get every match.
         /// </summary>
         /// <param name="queryChart">
         /// <see cref="QueryChart"/> to verify if duplicates exist.
@@ -61,6 +65,47 @@
         /// <see cref="QueryChart"/> object from data source with duplicate data.
         /// </returns>
         internal override QueryChart GetDuplicateEntity(QueryChart queryChart, QueryChartLoadSpan loadSpan)
+        {
+            List<QueryChart> duplicates = this.FindDuplicates(queryChart, loadSpan, true);
+
+            return duplicates.Count > 0 ? duplicates[0] : null;
+        }
+
+        /// <summary>
+        /// Gets every entry in the database that clashes with the specified
+        /// <see cref="QueryChart"/>, under the same rules as <see cref="GetDuplicateEntity"/>.
+        /// </summary>
+        /// <param name="queryChart">
+        /// <see cref="QueryChart"/> to find the duplicates of.
+        /// </param>
+        /// <param name="loadSpan">
+        /// <see cref="QueryChartLoadSpan"/> instance containing information about members to load on each <see cref="QueryChart"/> object.
+        /// </param>
+        /// <returns>
+        /// The clashing charts, each of them once, in the order the data source returns them.
+        /// The list is empty when there is no duplicate.
+        /// </returns>
+        internal List<QueryChart> GetDuplicateEntities(QueryChart queryChart, QueryChartLoadSpan loadSpan)
+        {
+            return this.FindDuplicates(queryChart, loadSpan, false);
+        }
+
+        /// <summary>
+        /// Runs the duplicate query and loads the charts it finds.
+        /// </summary>
+        /// <param name="queryChart">
+        /// <see cref="QueryChart"/> to find the duplicates of.
+        /// </param>
+        /// <param name="loadSpan">
+        /// <see cref="QueryChartLoadSpan"/> instance containing information about members to load on each <see cref="QueryChart"/> object.
+        /// </param>
+        /// <param name="firstOnly">
+        /// True to stop after the first match, false to load every match.
+        /// </param>
+        /// <returns>
+        /// The charts found, each of them once. Never null.
+        /// </returns>
+        private List<QueryChart> FindDuplicates(QueryChart queryChart, QueryChartLoadSpan loadSpan, bool firstOnly)
         {
             this.ValidateEntity(queryChart, "query", false);
             this.ValidateLoadSpan(loadSpan, "loadSpan");
@@ -93,6 +138,8 @@
                 if (queryChart.TeamChart || queryChart.SupportRepresentativesWithAccess.Count > 0 || queryChart.GroupsWithAccess.Count > 0)
                 {
                     condition.AppendFormat(" AND ( {0}.{1} = 1 OR {2}.{3} IS NOT NULL OR {4}.{5} IS NOT NULL )", QueryChartProvider.DataDefinitions.QueryChartsTable, QueryChartProvider.DataDefinitions.TeamChartColumnName, QueryChartProvider.DataDefinitions.RepQueryChartsTable, QueryChartProvider.DataDefinitions.RepQueryChartsRepIdentifier, QueryChartProvider.DataDefinitions.GroupQueryChartsTable, QueryChartProvider.DataDefinitions.GroupQueryChartsGroupIdentifier);
+                    // The two joins are independent, so a chart comes back once for every pairing
+                    // of a rep grant with a group grant. The read loop below skips the repeats.
                     entityQuery.Joins.Add(string.Format("LEFT OUTER JOIN {0} ON {1}.{2} = {0}.{3}", new object[] { QueryChartProvider.DataDefinitions.RepQueryChartsTable, QueryChartProvider.DataDefinitions.QueryChartsTable, QueryChartProvider.DataDefinitions.Identifier, QueryChartProvider.DataDefinitions.RepQueryChartsQueryChartIdentifier }));
                     entityQuery.Joins.Add(string.Format("LEFT OUTER JOIN {0} ON {1}.{2} = {0}.{3}", new object[] { QueryChartProvider.DataDefinitions.GroupQueryChartsTable, QueryChartProvider.DataDefinitions.QueryChartsTable, QueryChartProvider.DataDefinitions.Identifier, QueryChartProvider.DataDefinitions.GroupQueryChartsQueryChartIdentifier }));
                 }
@@ -109,23 +156,37 @@
                 // condition, and uses the parameters added above.
                 reader = this.GetReader(loadSpan, entityQuery);
 
-                // Only the first row is loaded. The left outer joins can repeat a chart once per
-                // grant, but one match is enough to report a duplicate.
-                if (reader != null &&
+                List<QueryChart> duplicates = new List<QueryChart>();
+                List<int> loadedIdentifiers = new List<int>();
+
+                // One row is enough to report that a duplicate exists. When every match is wanted,
+                // the reader is read to the end and each chart is loaded from its first row only.
+                while (reader != null &&
                     reader.Read())
                 {
-                    QueryChart qc = new QueryChart(Fenvolia.Data.Access.DataAccessHelper.GetValueFromReader(reader, "ID", 0), loadSpan);
-                    return this.LoadFromReader(qc, reader);
-                }
-                else
-                {
-                    return null;
-                }
+                    int identifier = Fenvolia.Data.Access.DataAccessHelper.GetValueFromReader(reader, "ID", 0);
+
+                    if (loadedIdentifiers.Contains(identifier))
+                    {
+                        continue;
+                    }
+
+                    QueryChart qc = new QueryChart(identifier, loadSpan);
+                    duplicates.Add(this.LoadFromReader(qc, reader));
+                    loadedIdentifiers.Add(identifier);
+
+                    if (firstOnly)
+                    {
+                        break;
+                    }
+                }
+
+                return duplicates;
             }
             finally
             {
-                // Parameters are cleared on every path, including the early returns above. The
-                // reader is closed after that.
+                // Parameters are cleared on every path, including the return above. The reader is
+                // closed after that.
                 this.DataAccessService.ClearParameters();
 
                 if (reader != null)
